The scene tests cover only the simplest case of each behaviour, so several regressions would slip through. Nothing checks pushing against an axis, that the ball stops jumping once it leaves the ground, or that a held ball ignores sideways and jump input as well as forward input. Nothing checks that death and finish wait before switching scenes, or that a retried ball works again. Later turret shots, removing one bullet among several, other camera positions and other menu targets are untested too. Each of these should be pinned down by a case.

Each test here gets a fresh Level1, and most of them stop after proving a single point. Roll checks positive axis values only. JumpOnlyOnGround proves a jump works with ground contact, but not that it stops working once the contact ends. Die and Finish prove which scene is loaded after three seconds, but not that nothing loads sooner. CameraFollows and MenuPlay each try one input. Those are the gaps, and all of them sit within the file's own job of driving Program and Engine by hand.

The first obstacle is the Push helper. It always writes 1 into Input.axes, so no test can ask what a backwards tilt does. I give it an optional float value that defaults to 1. Every existing call reads the same and means the same, and a new case can pass -1. The doc comment gets one sentence about the new parameter. The rest of the comment stays true: velocity is still zeroed first and the axes are still cleared after the single Step.

With that in place, a new RollBackwards case repeats the contact sequence Roll uses: two Ground entries and one exit, which Roll shows still counts as grounded. Under the current lines, Push ("Vertical") there gives "(0.2, 0, 0.2)". With a value of -1 I expect the mirror image, "(-0.2, 0, -0.2)". After one more Ground exit, Roll's airborne Horizontal push gives "(0.1, 0, -0.1)", so the backwards one should give "(-0.1, 0, 0.1)". This relies on the movement being linear in the axis value, which I believe the movement script does, probably. If it clamps or ignores negative input, this test is exactly what should fail.

JumpOnlyOnGround ends right after the successful jump of "(0, 6, 0)". I add one more Ground exit and a second Jump push that must yield "(0, 0, 0)". That is the airborne case Roll already shows for movement. It catches a grounded flag that gets set but never cleared, and that bug is the likeliest way to end up with a double jump.

AssertHeldAndHidden checks only Vertical. A dead or finished ball that still accepts Horizontal or Jump would pass it. I loop over "Vertical", "Horizontal" and "Jump" and require "(0, 0, 0)" for each, then keep the same Assert.False on the renderer and gravity. That makes the helper three Steps long instead of one. That matters for timing, so I checked it against Retry. There, the kill followed by Run (3.02f) is 151 steps of 0.02. Die had one Push step plus Run (3), also 151. Now Die has three steps plus three seconds, 153 in all. Extra steps only add time, so the death scene is still reached.

Die and Finish each call Run (3) and then check the scene. I split that into Run (2), a check that the level index is still 1, and then Run (1) with the original check of 3 or 2. After the three hold steps and Run (2), 103 steps have passed, well short of the 151 the Retry timing shows are needed. So under the present behaviour the index stays 1 at that point. The new assertion pins down that the delay really exists. It is not a loosening, because the final expectations are unchanged, including characterMove.currentLevel being 1 in Die.

Retry stops at InLevel (1). Returning to the right index is only half of a retry. The rebuilt ball must also be visible, must fall, and must respond to input. I assert that the MeshRenderer is enabled and Body.useGravity is true on the new ball, which are the opposites of what AssertHeldAndHidden demands of a dead one. I also assert that a Vertical push no longer gives "(0, 0, 0)". I choose NotEqual there, because the fresh ball has no ground contact, and I would rather not tie this case to the exact airborne magnitude that Roll already covers.

TurretFires checks that a different object is last after the repeatTime, and that is all. The second shot is spawned the same way as the first, and the first is asserted at "(20, 1, 20)" with rotation y of 1 on the step it appears. So I keep the new last transform in a local and assert the same position and rotation for it. A repeat that spawned somewhere else, or some unrelated object landing last in the list, would now fail. The existing NotSame stays and only moves onto the local.

BulletsVanishAtBounds shows that a lone bullet disappears at Bounds. It does not show that only that bullet disappears. A removal that cleared every bullet would pass it. A new case runs one second for the first shot and two more for the second, checks that they differ, touches only the second with "Bounds", and then requires the second to be gone and the first to remain. Collisions in these tests happen only through Engine.Touch, so the first bullet should not meet Bounds on its own during those two seconds. That is probably how Engine works, since every other contact in the file is injected by hand.

CameraFollows tries one position, and its comment gives the rule: the camera sits at the ball plus (-15, 50, -15). I turn it into a Theory with float InlineData. Position (1, 2, 3) keeps the original expectation "(-14, 52, -12)". The origin should give "(-15, 50, -15)", and (-5, 10, 5) should give "(-20, 60, -10)". I use float literals in the attributes so that no int-to-float conversion is needed for the parameters. The comment is reworded as the general rule, since the specific sum no longer describes the only case.

MenuPlay loads scene 2 only. Turning it into a Theory over 1, 2 and 3 shows that LoadScene passes its argument through and does not hard-code one target. The existing data point is kept as one of the rows. Its test name stays the same, so anything that filters by it still finds it. Theory and InlineData come from Xunit, which is already imported, so no using line changes.

I considered a separate helper for timed scene checks, but with only Die and Finish needing it, two inline Run calls read more plainly. I also considered asserting exact Engine.objects counts in the turret case. I rejected that because the list may hold other scene objects whose number is not mine to assume, while position and identity of the newest shot are already established by the file.

Together these cases pin down negative axis input, the loss of the jump in the air, every input being blocked while held, the delay before the death and finish scenes, a working ball after retry, the position of each turret shot, bullet removal limited to the bullet that was touched, and the camera offset and menu loading across several inputs. No existing assertion is dropped or weakened, and every existing Push call keeps the value 1 it had before.

@@ -19,10 +19,11 @@
 	/// <summary>
 	/// Velocity is zeroed first, so the returned string is only what one frame adds. Step itself
 	/// clears Input.down, and the axes are cleared afterwards so the input lasts one frame.
+	/// The axis value defaults to 1, a full push; pass -1 to push the other way.
 	/// </summary>
-	static string Push (string input) {
+	static string Push (string input, float value = 1) {
 		Body.velocity = new Vector3 (0, 0, 0);
-		Input.axes[input] = 1;
+		Input.axes[input] = value;
 		Input.down.Add (input);
 		Engine.Step ();
 		Input.axes.Clear ();
@@ -32,7 +33,9 @@
 	static void InLevel (int index) => Assert.Equal (index, Application.loadedLevel);
 
 	static void AssertHeldAndHidden () {
-		Assert.Equal ("(0, 0, 0)", Push ("Vertical"));
+		// Every input is swallowed while the ball is held, not only the forward one.
+		foreach (var input in new[] { "Vertical", "Horizontal", "Jump" })
+			Assert.Equal ("(0, 0, 0)", Push (input));
 		Assert.False (ball.GetComponent<MeshRenderer> ().enabled || Body.useGravity);
 	}
 
@@ -52,6 +55,17 @@
 	}
 
 	[Fact]
+	public void RollBackwards () {
+		Touch ("Ground");
+		Touch ("Ground");
+		Touch ("Ground", false);
+		// A negative axis mirrors the forward pushes of Roll, on the ground and in the air.
+		Assert.Equal ("(-0.2, 0, -0.2)", Push ("Vertical", -1));
+		Touch ("Ground", false);
+		Assert.Equal ("(-0.1, 0, 0.1)", Push ("Horizontal", -1));
+	}
+
+	[Fact]
 	public void JumpOnlyOnGround () {
 		// With no ground contact yet, Jump adds nothing.
 		Assert.Equal ("(0, 0, 0)", Push ("Jump"));
@@ -59,13 +73,19 @@
 		Touch ("Ground");
 		Touch ("Ground", false);
 		Assert.Equal ("(0, 6, 0)", Push ("Jump"));
+		Touch ("Ground", false);
+		// Once the last contact ends the ball is airborne again and cannot jump a second time.
+		Assert.Equal ("(0, 0, 0)", Push ("Jump"));
 	}
 
 	[Fact]
 	public void Die () {
 		Touch ("Kill");
 		AssertHeldAndHidden ();
-		Engine.Run (3);
+		// Two seconds in, the ball is still held in Level1; the third second loads the next scene.
+		Engine.Run (2);
+		InLevel (1);
+		Engine.Run (1);
 		InLevel (3);
 		Assert.Equal (1, characterMove.currentLevel);
 	}
@@ -79,13 +99,18 @@
 		// which the end of Step loads.
 		Engine.Step ();
 		InLevel (1);
+		// The rebuilt ball is visible, falls and answers input again.
+		Assert.True (ball.GetComponent<MeshRenderer> ().enabled && Body.useGravity);
+		Assert.NotEqual ("(0, 0, 0)", Push ("Vertical"));
 	}
 
 	[Fact]
 	public void Finish () {
 		Touch ("End");
 		AssertHeldAndHidden ();
-		Engine.Run (3);
+		Engine.Run (2);
+		InLevel (1);
+		Engine.Run (1);
 		InLevel (2);
 	}
 
@@ -99,7 +124,11 @@
 		Assert.Equal (1, bullet.rotation.y);
 		Engine.Run (2);
 		// Two more seconds, the repeatTime, leave a different object last in the list.
-		Assert.NotSame (bullet, Engine.objects[^1].transform);
+		var next = Engine.objects[^1].transform;
+		Assert.NotSame (bullet, next);
+		// The repeated shot leaves from the same place, facing the same way.
+		Assert.Equal ("(20, 1, 20)", next.position.ToString ());
+		Assert.Equal (1, next.rotation.y);
 	}
 
 	[Fact]
@@ -113,11 +142,26 @@
 	}
 
 	[Fact]
-	public void CameraFollows () {
-		ball.transform.position = new Vector3 (1, 2, 3);
+	public void OnlyTheTouchedBulletVanishes () {
+		Engine.Run (1);
+		var first = Engine.objects[^1];
+		Engine.Run (2);
+		var second = Engine.objects[^1];
+		Assert.NotSame (first, second);
+		Engine.Touch (second, "Bounds");
+		Assert.DoesNotContain (second, Engine.objects);
+		Assert.Contains (first, Engine.objects);
+	}
+
+	[Theory]
+	[InlineData (1f, 2f, 3f, "(-14, 52, -12)")]
+	[InlineData (0f, 0f, 0f, "(-15, 50, -15)")]
+	[InlineData (-5f, 10f, 5f, "(-20, 60, -10)")]
+	public void CameraFollows (float x, float y, float z, string expected) {
+		ball.transform.position = new Vector3 (x, y, z);
 		Engine.Step ();
-		// (-14, 52, -12) is the ball's (1, 2, 3) plus (-15, 50, -15).
-		Assert.Equal ("(-14, 52, -12)", cam.transform.position.ToString ());
+		// The camera sits at the ball's position plus (-15, 50, -15).
+		Assert.Equal (expected, cam.transform.position.ToString ());
 	}
 
 	[Fact]
@@ -130,12 +174,15 @@
 		InLevel (1);
 	}
 
-	[Fact]
-	public void MenuPlay () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void MenuPlay (int index) {
 		Start ("Menu");
-		menu.LoadScene (2);
+		menu.LoadScene (index);
 		Engine.Step ();
-		InLevel (2);
+		InLevel (index);
 	}
 
 	[Fact]
